When a Secret player is sent to a target on its left, it never makes the trip. It jumps to the target on the first update, because a move is assumed to run to the right and a negative x distance counts as having already arrived. Players should be able to travel to a target on either side, facing the way they go. After a leftward move, whether it finishes or is interrupted, they should face right again. Rightward moves and very short hops must behave exactly as they do now. This matters because the jump looks like a glitch on screen.

A move starts in SetMoveToTransform, which stores the target, turns the player to face Vector3.right and changes to the move state. From then on OnUpdateMoveToNewPosition measures the vector from player to target each frame and calls NewPositionReached when direction.x is negative or the distance is under m_NewPositionReachedThreshold. The negative x test is there to catch overshoot, and the comment above it says so: movement is assumed to run along +x only, so a negative x can only mean the last step went too far.

That assumption is never checked against the target that was actually passed in. Take a player at x = 5 and a target at x = 1, with the same y and z. On the first update direction.x is -4, the first half of the condition is true, and the player snaps four units across the scene without taking a step. Nothing distinguishes "I passed it" from "it was behind me all along". A target on the right, say from x = 1 to x = 5, gives +4 and walks normally.

The game state picks a receiver at random from a list of trailing players and sends it to a fixed call position with SetMoveToTransform. Trailing players are probably behind that position most of the time, so the rightward case is probably the common one. Still, the method takes any Transform, and the result for a target on the left is a teleport rather than a refusal or a walk.

The overshoot test is worth keeping, because a frame's step can be larger than what remains. So the fix is to make it relative to the direction of travel. I record that direction as 1 or -1 when the move starts and compare direction.x * m_MoveDirectionX with zero. For the player at x = 5 and target at x = 1, the product is -4 * -1 = 4, the distance is above the default threshold of 0.05, and so the player keeps travelling. For the rightward move the product is 4 * 1, which is the value tested today.

Overshoot then works in mirror image. With 0.06 left to go on a leftward move and the 0.075 step from the existing comment's example, the player ends up 0.015 past the target, direction.x becomes +0.015, and multiplied by -1 it is negative, so the next frame snaps. I considered dropping the x test and relying on distance alone, but then a player who steps over the threshold zone could swing back and forth around the target. Recomputing the sign every frame would be just as bad, since it would never see an overshoot at all.

The direction has to be chosen carefully for tiny distances. If the target is 0.02 to the left, today's code snaps at once while the player faces right. Treating that as a leftward move would turn the player around for a frame and back again, a visible flick for no travel. So I only call it leftward when x is negative and the full distance is at least the threshold. Using the full distance rather than x alone also means a target slightly to the left but well off in z is walked to rather than snapped to. An x of exactly zero stays rightward, as it is now.

Facing is the other half. A player going left should look left, but today every move leaves the player facing right, and whatever follows may well count on that. Restoring it in NewPositionReached would cover only a completed move. The game state also puts players into IDLE, CONFUSED and TAKING_CALL directly, and any of those could cut a move short. An exit callback on the move state covers arrival and interruption alike, and CreateState already accepts one, as the walk state shows. It turns the player only after a leftward move, so a rightward one has its rotation left alone.

That callback raises an ordering question when a player is redirected while already moving. If ChangeState re-enters the same state, the exit callback runs and could undo a leftward facing set beforehand. I therefore set the direction first, change state, and apply the facing last. This holds whether re-entry runs the callbacks or does nothing, provided ChangeState runs them immediately; that is probably so but should be confirmed.

No signature changes, so the existing call with m_CallPosition compiles as it is. The difference a caller would notice is that a target on the left now takes time to reach, where before arrival came on the first update. Any timing in the game state that follows a move probably allows for travel already, since rightward moves take time, but it deserves a look.

Tests should pin down a leftward move that takes several updates, faces left on the way and ends on the target facing right; an overshoot from the right side that snaps on the next update; a target 0.02 to the left that snaps without turning; and a leftward move interrupted by IDLE that leaves the player facing right. A rightward move should be checked too, to show that its facing and arrival are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one player avatar in the Secret scene through a small state machine: idle, moving to a
  * new position, walking while attached to a target, confused, and taking a call.
- * SetMoveToTransform starts a move. The per-frame update then steps toward the target until it is
- * within the threshold or has passed it on the x axis. NewPositionReached snaps the player onto
+ * SetMoveToTransform starts a move to a target on either side of the player, who faces left or
+ * right to match. The per-frame update then steps toward the target until it is within the
+ * threshold or has been passed on the x axis. Leaving the move state turns a player who went left
+ * back to face right, also when the move is interrupted. NewPositionReached snaps the player onto
  * the target and switches to walk, which keeps the player parented to the target until another
  * state is entered. Entering idle turns camera tracking off and taking a call turns it on; the
  * scene context is looked up in Awake before the states are created.
@@ -40,6 +42,10 @@
 
         private Transform m_TargetTransform;
 
+        // Direction of the current move along the x axis: 1 is right, -1 is left. It is fixed when
+        // the move starts, so that passing the target can be told apart from not being there yet.
+        private float m_MoveDirectionX = 1f;
+
         [SerializeField, Tooltip( "The point that other players will look at, if this player receives a phone call from the fox." )]
         private Transform m_CallingLookAtPoint;
 
@@ -62,7 +68,7 @@
             // their work on entry.
             m_IdleState = CreateState( EPlayerState.IDLE, null, OnIdleEnter );
             m_WalkState = CreateState( EPlayerState.WALK, OnUpdateWalk, OnEnterWalk, OnExitWalk );
-            m_MoveToNewPositionState = CreateState( EPlayerState.MOVE_TO_NEW_POSITION, OnUpdateMoveToNewPosition, OnEnterMoveToNewPosition );
+            m_MoveToNewPositionState = CreateState( EPlayerState.MOVE_TO_NEW_POSITION, OnUpdateMoveToNewPosition, OnEnterMoveToNewPosition, OnExitMoveToNewPosition );
             m_ConfusedState = CreateState( EPlayerState.CONFUSED, null, OnConfusedEnter );
             m_TakingCallState = CreateState( EPlayerState.TAKING_CALL, null, OnTakingCallEnter );
         }
@@ -95,11 +101,12 @@
         {
             var direction = m_TargetTransform.position - transform.position;
 
-            // Movement only runs along +x, since SetMoveToTransform turns the player to face
-            // right, so a negative x distance means the last step overshot. Example with threshold
-            // 0.05, dt 0.05 and 0.06 left: the step is clamped up to 1.5 × 0.05 = 0.075 and passes
-            // the target, so the next frame sees direction.x < 0 and snaps.
-            if( direction.x < 0 || direction.magnitude < m_NewPositionReachedThreshold )
+            // SetMoveToTransform fixes the direction of travel, so an x distance that points the
+            // other way means the target has been passed. Example with threshold 0.05, dt 0.05 and
+            // 0.06 to go: the step is clamped up to 1.5 × 0.05 = 0.075 and passes the target, so
+            // the next frame sees direction.x = -0.015 when moving right, or 0.015 when moving
+            // left, and snaps.
+            if( direction.x * m_MoveDirectionX < 0 || direction.magnitude < m_NewPositionReachedThreshold )
             {
                 NewPositionReached();
             }
@@ -113,6 +120,15 @@
 
         }
 
+        private void OnExitMoveToNewPosition( FSMState to )
+        {
+            // Every other state expects the player to face right, whether or not the move finished.
+            if( m_MoveDirectionX < 0 )
+            {
+                FaceAlongX( 1f );
+            }
+        }
+
         private void OnEnterWalk( FSMState fromState )
         {
             D.GameLog( "OnEnterWalk - fromState: " + ( fromState != null ? fromState.name.ToString() : "NULL" ) + ", Player " + PlayerID, null );
@@ -152,13 +168,29 @@
 
         /// <summary>
         /// The target must stay valid until NewPositionReached, because it is read every frame and
-        /// again on arrival.
+        /// again on arrival. It may be on either side: the player faces left while moving to a
+        /// target on the left, and faces right again once the move ends.
         /// </summary>
         public void SetMoveToTransform( Transform target )
         {
             m_TargetTransform = target;
-            transform.rotation = Quaternion.LookRotation( Vector3.right, Vector3.up );
+
+            // A target already within the threshold is snapped to on the next update, so turning
+            // left for it would only show as a flicker.
+            var direction = target.position - transform.position;
+            bool moveLeft = direction.x < 0 && direction.magnitude >= m_NewPositionReachedThreshold;
+            m_MoveDirectionX = moveLeft ? -1f : 1f;
+
             ChangeState( m_MoveToNewPositionState );
+
+            // Turn after the state change: when a move is redirected, leaving the old move may
+            // have turned the player to the right.
+            FaceAlongX( m_MoveDirectionX );
+        }
+
+        private void FaceAlongX( float directionX )
+        {
+            transform.rotation = Quaternion.LookRotation( Vector3.right * directionX, Vector3.up );
         }
 
         private void NewPositionReached()
